When the report's filter description mentions a collaborator, such as the file manager, signing expert, mission manager, team manager or mission collaborator, the text uses a name even if the lookup found nobody for the selected code. The name can then be one left over from an earlier criterion, so the heading credits the wrong person. A selected team that cannot be found has the same weakness.

A name should appear only when its own lookup succeeded. Otherwise show the selected code, or the record number for a team. Text for criteria that are found must not change.

The collaborator part of the filter description resolves five codes to names: file manager, signing expert, mission manager, team manager and mission collaborator. Every one of them goes through the same TableCollaborateursLclArg instance. The code is written into vszColCodeCollabo, bRechEnregTableCollaborateursWithCode runs on that record, and vszColNomCollabo is read back to make the label. The search returns a boolean, and the present lines throw it away each time.

That is the cause of the problem. When a code has no matching collaborator, the label is still built from whatever vszColNomCollabo holds at that moment. Since the record is shared, that can be the name found for the previous criterion. A miss in the search probably leaves the fields as they were, though that depends on the lookup class and still has to be checked. Even if the search does blank the fields, this method should not rest on that when the answer is handed to it and ignored.

Take a filter with file manager code C01, which exists under the name NOM1, and signing expert code C99, which no longer exists. Under the present lines the first search fills the record with NOM1. The second sets the code to C99, finds nothing, and the expert segment is then built from szRenvChaineWith2Chaines with NOM1 and C99, assuming the name is not cleared. The reader sees NOM1 presented as the signing expert, next to a code that is not theirs.

With the new lines the file manager segment is produced by exactly the same expression as before, so it reads the same. For the expert, the search returns false, the name field is not consulted, and the segment becomes "Expert signataire : C99" followed by the separator. The selection stays visible, which matters because the code is probably still applied as a filter on the report, and nobody is wrongly named.

The team block has a milder form of the same fault. It uses its own TableEquipeLclArg, so it cannot inherit a collaborator's name, but it ignores the result of bRechEnregTableEquipeWithNoEnreg too. If record 12 is selected and not found, the name is probably empty and the text is just "Equipe : " with nothing behind it. I make that case read "Equipe : n° 12", because the record number is the only identifier the filter gives for a team, and a bare number after the colon could be mistaken for a team name.

One alternative is to create a fresh TableCollaborateurs for each criterion. That removes the leftover name, but a miss still goes through szRenvChaineWith2Chaines with an empty first part, and I would have to know how that helper joins an empty string to a code to be sure the result is clean. It also keeps ignoring the one value that says plainly whether the name can be trusted. Testing the boolean deals with the cause and lets the shared record stay.

Another option is to drop the whole segment when nothing is found. I reject it because the description would then hide a criterion the user did select. A report that is empty because it is filtered on a dead code is much easier to understand when its heading shows that code.

I also consider folding the five blocks into one private helper that takes the code and returns the text. It is tempting, since the shape is identical, but the helper would need a declared parameter type for the code, and these lines do not show how the filter fields are declared. Keeping the test inside each block avoids that guess and leaves the order and the labels easy to compare with what is there. The price is some repetition, which matches how the method is already written.

On a miss I pass the code from the filter through szNullVide, and I do not read it back from the record. The filter value is what the user chose, whereas the record has just been through a search that may have touched its fields. szNullVide already turns the team name into text here, so the conversion follows the local habit. I assume that true means a match, which is what the b prefix and the search name suggest; that is probably so for both lookups, and it is the first thing to confirm, because an inverted meaning would swap the two branches.

Three comments need attention because they describe the old behaviour. The opening remark about the shared record says the name is always read to build the label, the file manager block says the boolean is not used and implies that the name necessarily belongs to the current code, and the team block says the identifier is never shown. I reword them so they state the condition under which each name is read.

The report title builder appends this method's result to its own string, and another screen reaches that text through szRenvFiltreSelectionPourRptWithArg. Neither has to change: the signature is the same, each reported criterion still yields one segment ending with szSepArg, and a successful lookup gives the same text as today. The only difference a caller can notice is the wording of a segment whose code or team record is not found.

A test should first pin the mixed case, a known file manager followed by an unknown expert, and check that the manager's name occurs only in the manager's segment while the expert's shows its code alone. The reverse order, an unknown code followed by a known one, should show that a miss does not disturb the next lookup. Each of the five roles deserves its own miss, since each has its own branch and a copied field name is the likeliest slip. For the team, one found record should give its name without a number, and one missing record should give the "n°" form.

@@ -28,7 +28,7 @@
 		{
 			// One collaborator record is reused for every lookup in this method. Each block writes
 			// the code into vszColCodeCollabo, runs the search on that same instance, and then
-			// reads vszColNomCollabo from it to build the label.
+			// reads vszColNomCollabo from it to build the label, but only if the search succeeded.
 			var TableCollaborateursLclArg = new TableCollaborateurs();
 			// Team record filled by its record number in the EQUIPE block. It is only read when a
 			// team is reported as selected.
@@ -60,15 +60,21 @@
 			if (!ClassesDAO.CopyLibrary.bTesteIsNull(strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01))
 			{
 				// The collaborator code from the filter is copied into the shared record before
-				// the search, so the name read on the next lines belongs to this code and not to a
-				// previous block.
+				// the search. The name held afterwards belongs to this code only when the search
+				// reports a match. Otherwise it may be left over from an earlier lookup.
 				TableCollaborateursLclArg.vszColCodeCollabo = strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01;
-				// The boolean returned by the search is not used here. The label is built from
-				// whatever vszColNomCollabo holds once the call returns.
-				ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg);
-				// szRenvChaineWith2Chaines combines the looked-up name with the original code, so
-				// the filter code stays visible in the text alongside the name.
-				szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable dossier : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01) + szSepArg;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg))
+				{
+					// szRenvChaineWith2Chaines combines the looked-up name with the original code, so
+					// the filter code stays visible in the text alongside the name.
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable dossier : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01) + szSepArg;
+				}
+				else
+				{
+					// No collaborator matches: the filter code is shown alone and the name held by
+					// the shared record is not read. The blocks below follow the same rule.
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable dossier : " + ClassesDAO.CopyLibrary.szNullVide(strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosResponsableDossier01) + szSepArg;
+				}
 			}
 
 			// Expert signataire
@@ -77,8 +83,14 @@
 				// Same lookup-then-label sequence as the file manager, this time for the signing
 				// expert code.
 				TableCollaborateursLclArg.vszColCodeCollabo = strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosExpertDossier;
-				ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg);
-				szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Expert signataire : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosExpertDossier) + szSepArg;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg))
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Expert signataire : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosExpertDossier) + szSepArg;
+				}
+				else
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Expert signataire : " + ClassesDAO.CopyLibrary.szNullVide(strFiltrePrcp01Arg.strFiltreDossiers.vszCodeDosExpertDossier) + szSepArg;
+				}
 			}
 
 			// Responsable mission
@@ -87,8 +99,14 @@
 				// The mission manager code comes from strFiltreMissions rather than
 				// strFiltreDossiers, but it goes through the same collaborator table lookup.
 				TableCollaborateursLclArg.vszColCodeCollabo = strFiltrePrcp01Arg.strFiltreMissions.vszCodeResponsableMission01;
-				ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg);
-				szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable mission : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreMissions.vszCodeResponsableMission01) + szSepArg;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg))
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable mission : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreMissions.vszCodeResponsableMission01) + szSepArg;
+				}
+				else
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable mission : " + ClassesDAO.CopyLibrary.szNullVide(strFiltrePrcp01Arg.strFiltreMissions.vszCodeResponsableMission01) + szSepArg;
+				}
 			}
 
 			// RESPONSABLE DE L'EQUIPE
@@ -97,8 +115,14 @@
 				// The team manager code sits in strFiltreCollabos and is resolved to a name in the
 				// same way as the other collaborator codes.
 				TableCollaborateursLclArg.vszColCodeCollabo = strFiltrePrcp01Arg.strFiltreCollabos.vszCodeResponsableEquipe01;
-				ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg);
-				szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable équipe : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreCollabos.vszCodeResponsableEquipe01) + szSepArg;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg))
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable équipe : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreCollabos.vszCodeResponsableEquipe01) + szSepArg;
+				}
+				else
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Responsable équipe : " + ClassesDAO.CopyLibrary.szNullVide(strFiltrePrcp01Arg.strFiltreCollabos.vszCodeResponsableEquipe01) + szSepArg;
+				}
 			}
 
 			// COLLABORATEUR MISSION
@@ -107,8 +131,14 @@
 				// The mission collaborator is the last code-based lookup. It also overwrites the
 				// shared record before reading its name.
 				TableCollaborateursLclArg.vszColCodeCollabo = strFiltrePrcp01Arg.strFiltreMissions.vszCodeCollaboMission01;
-				ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg);
-				szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Collaborateur mission : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreMissions.vszCodeCollaboMission01) + szSepArg;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableCollaborateursWithCode(strArgArg, TableCollaborateursLclArg))
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Collaborateur mission : " + ClassesDAO.Library.szRenvChaineWith2Chaines(TableCollaborateursLclArg.vszColNomCollabo, strFiltrePrcp01Arg.strFiltreMissions.vszCodeCollaboMission01) + szSepArg;
+				}
+				else
+				{
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Collaborateur mission : " + ClassesDAO.CopyLibrary.szNullVide(strFiltrePrcp01Arg.strFiltreMissions.vszCodeCollaboMission01) + szSepArg;
+				}
 			}
 
 			// EQUIPE
@@ -117,10 +147,17 @@
 				// The team is identified by vlNoEnreqEquipe, a record number rather than a code.
 				// Its presence is decided by bExisteUneEquipeSelectionnee instead of a null test.
 				TableEquipeLclArg.vlEquNoEnreg = strFiltrePrcp01Arg.strFiltreCollabos.vlNoEnreqEquipe;
-				ClassesDAO.RechEnregTables.bRechEnregTableEquipeWithNoEnreg(strArgArg, TableEquipeLclArg);
-				// Only the team name is shown, passed through szNullVide. Unlike the collaborator
-				// lines, the identifier is not appended beside it.
-				szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Equipe : " + ClassesDAO.CopyLibrary.szNullVide(TableEquipeLclArg.vszEquNomEquipe) + szSepArg;
+				if (ClassesDAO.RechEnregTables.bRechEnregTableEquipeWithNoEnreg(strArgArg, TableEquipeLclArg))
+				{
+					// Only the team name is shown, passed through szNullVide. Unlike the collaborator
+					// lines, the identifier is not appended beside it.
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Equipe : " + ClassesDAO.CopyLibrary.szNullVide(TableEquipeLclArg.vszEquNomEquipe) + szSepArg;
+				}
+				else
+				{
+					// No team matches: the record number is the only identifier left to show.
+					szRenvFiltreSelectionDatasOtherCollabos = szRenvFiltreSelectionDatasOtherCollabos + "Equipe : n° " + strFiltrePrcp01Arg.strFiltreCollabos.vlNoEnreqEquipe + szSepArg;
+				}
 			}
 
 			// Segments appear in a fixed order: company manager, file contact, file manager,
